TryLogin is harder to follow than its job warrants. Every refusal sets labelProgresMessage and then returns false by hand, so a new refusal could easily do one and forget the other. The check of the stored hash and the building of the PosUser sit several levels deep inside the database plumbing. Please tidy this so that refusing is expressed once and the row check can be read on its own. Behaviour must stay exactly as it is: same messages, same log entries, same return values, same exceptions caught, and the same signatures for existing callers.

TryLogin has three ways to say no: empty credentials, a database error, and no matching user. Each one assigns a resource text to labelProgresMessage.Text and then returns false on the next line. The two statements belong together, because the form stays open after a refusal and the label is where the cashier learns why. Nothing in the code ties them to each other, though. Someone adding a fourth refusal has to remember both halves, and leaving out the label would probably leave the progress text standing as if the login were still running.

The second awkward part is the body under ExecuteReader. The decision that matters, whether the first row's PasswordHash equals the hash of the typed password, is one long condition inside the reader's using block, which itself sits inside the command's block and the try. Below it an object initializer goes two levels deeper still. To see what makes user non-null, a reader has to work through connection handling first, although the row check needs only the reader and the password.

I want one small private method for each of these. Refuse takes the reason, writes it to the label and returns false, so each exit becomes a single return statement. ReadUser takes the open SqlDataReader and the password and gives back either a filled PosUser or null. The method that runs the query then keeps the parameter, the opening of the connection and the error handling, and the mapping from a row to a user has a place of its own.

I considered moving the whole lookup out, connection and command included. It would flatten the method further, but it would relocate lines that are already clear and leave the extracted method with the same deep nesting. I also considered collecting the reason in a local and having a single exit at the bottom. That would mean steering the empty-credentials case around the query and the database error around the null check, which adds conditions where early returns are simpler. Logging stays out of Refuse because the exits differ there: the database error writes the exception to disk, the unknown user writes a message with the name, and the empty case logs nothing within its branch.

The condition has to be turned around with care. Today the user is built when reader.Read() is true and the strings are equal. Inverted, null is returned when Read is false or the strings are unequal, and the short circuit still guarantees that no column is touched without a row. The comparison keeps OrdinalIgnoreCase. The call to ReadUser stays inside the try, so a SqlException or InvalidOperationException raised while reading is still caught by the same filter, and an InvalidCastException from a column cast still passes through it uncaught.

Take TryLogin("admin", "wrong") with a row for admin whose hash belongs to another password. In the present lines Read gives true, the comparison gives false, user stays null, "Login refused for user admin" is logged, the label gets LoginFormInvalidUserOrPass1 and the result is false. In the new lines ReadUser returns null for the same comparison, the same message is logged, and Refuse sets the same text and returns false. With a user name of two spaces, both forms show LoginFormNoCredentialsPos and return false from the first check.

The comments have to follow the code. The remark that only the first row is read, and that upper-case stored hashes still match, belongs with ReadUser. The remark about a wrong password and an unknown user getting the same message needs slightly different words, since the method now gives back null instead of leaving a local unset. Nothing that callers use changes: start-up builds the form and takes StartForm from it, and the tests call TryLogin with a name and a password, all of which still compiles as it stands.

The tests already call TryLogin with admin and a right password, and with admin and "wrong", so the two outcomes of the row check have callers there. What I would still want pinned down is a name with no row at all, a stored hash in upper case that must be accepted, and an empty password that must be refused. Checking the label text in the refused cases would guard the pairing that Refuse now holds, if the tests can reach that control, which still has to be checked.

@@ -70,10 +70,7 @@
             // A whitespace-only user name is refused, but a password made of spaces is accepted
             // and hashed as typed; neither empty case reaches the database.
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password))
-            {
-                labelProgresMessage.Text = Resources.LoginFormNoCredentialsPos;
-                return false;
-            }
+                return Refuse(Resources.LoginFormNoCredentialsPos);
             labelProgresMessage.Text = Resources.LoginForm_labelProgresMessage_Text;
             // Refresh repaints the label at once, because the query below runs on the UI thread
             // and would otherwise delay the progress text until it finished.
@@ -89,21 +86,7 @@
                     command.Parameters.AddWithValue("@UserName", userName.Trim());
                     connection.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // Only the first matching row is read. The comparison ignores case, so a
-                        // stored upper-case hex hash still matches HashPassword's lower-case
-                        // output. A wrong password and an unknown user both leave user null and
-                        // get the same message.
-                        if (reader.Read() && string.Equals((string)reader["PasswordHash"], HashPassword(password), StringComparison.OrdinalIgnoreCase))
-                        {
-                            user = new PosUser
-                            {
-                                UserId = (Guid)reader["UserId"],
-                                UserCode = Convert.ToInt32(reader["UserCode"]),
-                                UserName = (string)reader["UserName"]
-                            };
-                        }
-                    }
+                        user = ReadUser(reader, password);
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
@@ -111,20 +94,41 @@
                 // Only database and connection-state errors are caught and logged here; any other
                 // exception propagates to the click handler.
                 ErrorHandling.WriteExceptionToDisk(ex);
-                labelProgresMessage.Text = Resources.LoginForm_ConnError;
-                return false;
+                return Refuse(Resources.LoginForm_ConnError);
             }
             if (user == null)
             {
                 // The name is logged as typed, before trimming.
                 LogHandling.LogMessageToDisk("Login refused for user " + userName);
-                labelProgresMessage.Text = Resources.LoginFormInvalidUserOrPass1;
-                return false;
+                return Refuse(Resources.LoginFormInvalidUserOrPass1);
             }
             // PosApp.User changes only on success; a failed attempt leaves it as it was.
             PosApp.User = user;
             LogHandling.LogMessageToDisk("User " + user.UserName + " logged in");
             return true;
+        }
+
+        /// <summary>Shows why the login is refused; always false, for TryLogin to return.</summary>
+        private bool Refuse(string reason)
+        {
+            labelProgresMessage.Text = reason;
+            return false;
+        }
+
+        /// <summary>The user in the reader's first row, or null when the login does not fit.</summary>
+        private static PosUser ReadUser(SqlDataReader reader, string password)
+        {
+            // Only the first matching row is read. The comparison ignores case, so a stored
+            // upper-case hex hash still matches HashPassword's lower-case output. A wrong password
+            // and an unknown user both give null, so they get the same message.
+            if (!reader.Read() || !string.Equals((string)reader["PasswordHash"], HashPassword(password), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return new PosUser
+            {
+                UserId = (Guid)reader["UserId"],
+                UserCode = Convert.ToInt32(reader["UserCode"]),
+                UserName = (string)reader["UserName"]
+            };
         }
 
         /// <summary>The SHA-256 of the password, in hexadecimal, as the Users table keeps it.</summary>
